The profile test on the Perfil tab only checks the refusal side of the name rule. An empty name and eight 'é' characters are rejected, and "Kirk" is saved. Nothing checks that names right at the edges are accepted: a one-byte name, fifteen ASCII letters, or a fifteen-byte name made of multibyte characters. Nothing checks sixteen plain ASCII letters either. A save that cut or re-encoded a multibyte name would also pass unnoticed. Both ends of the 1 to 15 byte range should be covered, and a saved name should read back from the TOML exactly as typed.

Today `Profile_saves_a_name_of_1_to_15_bytes_and_refuses_others` does three things. It types "Kirk" into the first TextBox on the Perfil page, clicks the first Button and looks for `user_profile_name = "Kirk"` in the TOML. Then it loops over two bad names, the empty string and `new string('é', 8)`. For each one it expects exactly one more message box and "Kirk" still in the file. Last, it writes a separate commented TOML and checks that `GetNameFromToml` strips the trailing `# drums`. The name of the test promises "1 to 15 bytes", but the only accepted name is four ASCII bytes. Nothing sits on either boundary.

That gap matters because the rule is stated in bytes, not characters, and the likely mistakes are off-by-one errors or mixing up bytes and characters. A check written as `< 15` instead of `<= 15` would refuse fifteen-byte names, and no current assertion would fail. A check that counts `string.Length` would accept eight 'é' characters as 8, so the existing refusal case does catch that one. The same mistake would also accept any multibyte name up to fifteen characters, and would refuse nothing at fifteen bytes. The opposite slip goes unnoticed too: a check that measures characters for ASCII but bytes elsewhere. Sixteen plain ASCII letters is the simplest over-limit name, and it is not in the list.

Two examples make the gap concrete. `new string('é', 7) + "K"` is 7 × 2 + 1 = 15 bytes in UTF-8. Under the present lines nothing types it, so whether the tab saves it, refuses it or saves a mangled form is untested. Under the new lines it must be accepted, appear verbatim in `user_profile_name = "éééééééK"`, and come back unchanged through `GetNameFromToml`. `new string('a', 16)` is 16 bytes. Today it is never tried. With the new lines it joins the refusal loop, so it must raise exactly one message box and leave "Kirk" in the TOML.

I am splitting the work into two parts. The refusal loop stays where it is and gains the sixteen-ASCII case, because its structure already says what a refusal means: one box, and the old name kept. The acceptance side goes in a separate test, `Profile_accepts_names_of_exactly_1_and_15_bytes`. It needs its own loop, and folding it into the first test would make that test's comment about "Kirk" staying saved much harder to follow. A separate fact also reports a boundary failure under a name that says which boundary broke.

In the acceptance loop I am deliberately not asserting how many message boxes appear. The existing test never says whether a successful save shows a confirmation. Claiming "no box on success" would pin behaviour I cannot read off these lines. I probably only need to know that the TOML now holds the name, so that is what the loop asserts. Checking the raw TOML text and the value `GetNameFromToml` returns covers both the writer and the reader. A name that was cut, escaped or written in another encoding would fail one or the other.

To keep the inputs honest, both loops assert the UTF-8 byte count of each name before using it. A later edit that changes `'é'` to a one-byte character, or changes a count, would otherwise turn a boundary case into an interior case without anyone noticing. The check uses `Encoding.UTF8.GetByteCount` from the standard library, which needs `using System.Text;`. In the refusal loop the allowed counts are 0 and 16. In the acceptance loop they are 1 and 15, and the assertion message carries the name and its count so a failure explains itself.

The first test gains one more line at its end. After the commented-file check, it reads `window.TomlPath` through `GetNameFromToml` and expects "Kirk". That ties the value written by the Perfil tab to the value the profile extension reads. Today the test only proves the two agree on a hand-written file.

The tests share one started form through the "window" fixture, as the header comment warns. The acceptance test therefore leaves "Kirk" saved at its end, so the TOML is in the same state whichever profile test runs last. The other profile test sets "Kirk" itself before asserting, so ordering does not matter. Ending on the same name keeps the shared state predictable for anything added later. I update the header comment to say the name rules are checked at and beyond both ends of the range. I also rewrite the loop comment so it lists the sixteen-ASCII case with the other two refused names.

Some edge cases I considered and left out. The quoting of names containing `"` or `\` is a TOML escaping question, not a length question. I cannot tell from these lines what the tab does with them, so they do not belong in this change. Whitespace-only names are the same: whether a space counts as a valid one-byte name is a rule these lines do not state.

The go-to-file test and the self-test exit codes are untouched. Every existing assertion in the profile test keeps its meaning, and the refusal loop only gains a case, so no check is loosened.

@@ -1,12 +1,14 @@
 /*
  * Checks the launcher as it starts: the skinned tab set, the exit codes of --selftest, the profile
- * name rules on the Perfil tab, and the DLC context menu that opens Explorer on a package. Most
+ * name rules on the Perfil tab at and beyond both ends of the 1 to 15 byte range, and the DLC
+ * context menu that opens Explorer on a package. Most
  * tests share one started form through the "window" collection fixture, so what one test writes to
  * its TOML or user folder can still be there for the next test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GHWoRLauncherNative;
 using Xunit;
@@ -45,11 +47,13 @@
             Button save = Ui.Run(() => page.Controls[0].Controls.OfType<Button>().First());
             Ui.Run(() => { name.Text = "Kirk"; save.PerformClick(); });
             Assert.Contains("user_profile_name = \"Kirk\"", File.ReadAllText(window.TomlPath));
-            // An empty name and eight 'é' characters, which take 16 bytes in UTF-8, are both
-            // outside 1 to 15 bytes; each one must raise exactly one message box and leave "Kirk"
-            // saved.
-            foreach (string bad in new[] { "", new string('é', 8) })
+            // An empty name, sixteen 'a' characters and eight 'é' characters, which take 16 bytes
+            // in UTF-8 just like the 'a's, are all outside 1 to 15 bytes; each one must raise
+            // exactly one message box and leave "Kirk" saved.
+            foreach (string bad in new[] { "", new string('a', 16), new string('é', 8) })
             {
+                int bytes = Encoding.UTF8.GetByteCount(bad);
+                Assert.True(bytes == 0 || bytes == 16, bad + " is " + bytes + " bytes");
                 int boxes = Ui.Boxes.Count;
                 Ui.Run(() => { name.Text = bad; save.PerformClick(); });
                 Assert.Equal(boxes + 1, Ui.Boxes.Count);
@@ -61,6 +65,8 @@
             // GetNameFromToml is called directly on a separate file to check that the trailing
             // comment is stripped.
             Assert.Equal("Lars", typeof(GHWoRProfileR3.ProfileExtension).CallStatic("GetNameFromToml", commented));
+            // The name saved through the tab reads back the same way from the launcher's TOML.
+            Assert.Equal("Kirk", typeof(GHWoRProfileR3.ProfileExtension).CallStatic("GetNameFromToml", window.TomlPath));
         }
     
         [Fact]
@@ -88,5 +94,28 @@
             // that selects the package file.
             Assert.Equal("explorer.exe /select," + package, File.ReadAllText(log).Trim().Replace('\\', '/'));
         }
+
+        [Fact]
+        public void Profile_accepts_names_of_exactly_1_and_15_bytes()
+        {
+            TabPage page = window.Page("Perfil");
+            TextBox name = Ui.Run(() => page.Controls[0].Controls.OfType<TextBox>().First());
+            Button save = Ui.Run(() => page.Controls[0].Controls.OfType<Button>().First());
+            // One ASCII letter is the lower bound; fifteen 'a' characters and seven 'é' characters
+            // followed by one letter are both exactly 15 bytes in UTF-8, the upper bound.
+            foreach (string good in new[] { "K", new string('a', 15), new string('é', 7) + "K" })
+            {
+                int bytes = Encoding.UTF8.GetByteCount(good);
+                Assert.True(bytes == 1 || bytes == 15, good + " is " + bytes + " bytes");
+                Ui.Run(() => { name.Text = good; save.PerformClick(); });
+                // A name inside the range is saved as typed, so the multibyte name is neither cut
+                // nor re-encoded on its way to the TOML and back.
+                Assert.Contains("user_profile_name = \"" + good + "\"", File.ReadAllText(window.TomlPath));
+                Assert.Equal(good, typeof(GHWoRProfileR3.ProfileExtension).CallStatic("GetNameFromToml", window.TomlPath));
+            }
+            // Leave the shared TOML with the same name the other profile test ends with.
+            Ui.Run(() => { name.Text = "Kirk"; save.PerformClick(); });
+            Assert.Contains("user_profile_name = \"Kirk\"", File.ReadAllText(window.TomlPath));
+        }
 }
 }
